The EJQL error panel never actually shows the error this class collects. The constructor takes a ToolTip, but it is stored and never used, so a recorded UART error stays invisible, and a right-click "clears" something nobody can see. Calling createUartLog again also stacks another right-click handler on the panel. The panel should show the last stored error as its tooltip. The tooltip should follow the error when it changes or is cleared, even when the error arrives off the UI thread. Re-creating the log should leave exactly one handler on the current panel.

Today the constructor receives two UI objects, a ToolTip and a Panel. It keeps the ToolTip in toolTipSendEJQLError and passes the Panel to createUartLog. createUartLog builds a new CLogFile and subscribes On_Mouse_DownEJQLError to the panel's MouseDown. Nothing ever reads toolTipSendEJQLError afterwards. STD_UartLog writes a new error into m_sUartLogError, and a right-click resets it to "", but neither path touches the tooltip. The panel therefore shows nothing at all. The only place the error surfaces is the console and the log file, which defeats the point of handing the class a tooltip and a panel in the first place.

The root cause is that the class does not remember which panel it serves. The tooltip has to be attached to a specific control with SetToolTip, and the panel reference is dropped as soon as createUartLog returns. So the first thing I need is a field, m_panelEJQLError, that holds the panel the handler is attached to.

The same missing reference explains the second weakness, which the existing comment admits: "Each call adds another handler to the panel and replaces the log file object." Without the old panel, createUartLog cannot detach its previous handler. I want the handler to live on exactly one panel, the one whose tooltip shows the error. So createUartLog detaches the handler from the previously stored panel, if there is one, then stores and subscribes to the new panel. When it is called twice with the same panel, the -= removes the first subscription and the += adds it back, which leaves one handler. When it is called with a different panel, the old panel stops clearing the error. I rewrite that comment so it no longer describes stacking. A null panel still throws NullReferenceException at the subscription, as it does today, so callers see no difference there.

For the display itself I add one private helper, ShowUartLogError. It does nothing when either the tooltip or the panel is missing, which covers the parameterless Debug() constructor where toolTipSendEJQLError stays null. It also does nothing once the panel is disposed. Otherwise it calls SetToolTip on the panel with m_sUartLogError. SetToolTip treats null or empty text as "no tooltip", so the initial null value and the "" written by a right-click both simply hide it. I considered setting the tooltip inline in STD_UartLog and in the mouse handler instead. I rejected that because there are three callers: STD_UartLog, the mouse handler and createUartLog. The thread handling below would then be duplicated in each.

Threading is the part that needs care. STD_UartLog works on scomm.Msgstatus, and the file pulls in System.IO.Ports, so it is probably called from a serial receive callback rather than the UI thread. Touching a ToolTip or Panel from such a thread is not allowed in Windows Forms. The helper therefore checks m_panelEJQLError.InvokeRequired and, if set, re-posts itself with BeginInvoke and a MethodInvoker, returning immediately. I use BeginInvoke rather than Invoke on purpose. A blocking Invoke from the serial thread while the UI thread waits on that port could deadlock, and the tooltip does not need to be synchronous. The posted call reads m_sUartLogError when it runs, so if two errors arrive back to back it shows the newer one. For a "last error" display that is the right outcome.

STD_UartLog calls the helper right after it assigns m_sUartLogError = sError. The early returns stay where they are, so a failed lookup or a null sError still keeps the previous error and the previous tooltip. That keeps the existing comment about keeping the previous stored error true. The format line is still logged first, and the console and log writes are unchanged. The mouse handler calls the helper after clearing the error on a right-click, and only there, so other buttons still do nothing. createUartLog calls it once after attaching to the panel, so a freshly bound panel immediately reflects whatever error is already stored instead of waiting for the next one.

For an example, take a Debug built with a tooltip and a panel, where SetupEJQLerror returns true with sError "CRC fail". Under the present lines, m_sUartLogError becomes "CRC fail", the text is written to the console and the log, and hovering the panel shows nothing. Under the new lines the same writes happen, and the panel's tooltip reads "CRC fail". If this happens on the serial thread, the change reaches the UI through BeginInvoke. A right-click then sets m_sUartLogError to "" in both versions, but only the new version removes the tooltip text.

A second example concerns re-creation. Calling createUartLog("EJQL&error", panel) twice on the same panel today leaves two MouseDown subscriptions, and the handler runs twice per click. With the change it runs once. Calling it with panelB after panelA today leaves both panels wired. With the change only panelB reacts and carries the tooltip.

I also update the constructor's summary, which currently says only that the log head is fixed and that a right-click clears the stored error. It should now say that the last stored error is shown as the panel's tooltip and that a right-click clears it. No public signature changes. createUartLog, STD_UartLog and On_Mouse_DownEJQLError keep their names and parameters, so existing callers compile and behave as before, apart from the visible tooltip and the single handler on the current panel.

A test should check the following. After STD_UartLog stores an error, the tooltip's GetToolTip for the panel returns that text. After a simulated right-click it returns an empty string, and a left-click leaves it alone. Two createUartLog calls on one panel clear the error once per right-click. A call from a worker thread does not throw a cross-thread exception and shows the text once the UI thread processes its queue.

@@ -33,14 +33,15 @@
         string sComPortSetting;
         ToolTip toolTipSendEJQLError;
         string m_sUartLogError;
+        Panel m_panelEJQLError;
 
         public Debug()
         {
         }
 
         /// <summary>
-        /// Log head is fixed to "EJQL&amp;error". A right-click on the panel clears the last stored
-        /// error.
+        /// Log head is fixed to "EJQL&amp;error". The last stored error is shown as the panel's
+        /// tooltip. A right-click on the panel clears it.
         /// </summary>
         public Debug(ToolTip init_toolTipSendEJQLError, Panel panelEJQLError)
         {
@@ -51,8 +52,16 @@
         public void createUartLog(string Head, Panel panelEJQLError)
         {
             log = new CLogFile(Head);
-            // Each call adds another handler to the panel and replaces the log file object.
-            panelEJQLError.MouseDown += new MouseEventHandler(this.On_Mouse_DownEJQLError);
+            // Each call replaces the log file object. The right-click handler is moved to the
+            // given panel, so it is attached once, to the panel whose tooltip shows the error.
+            if (m_panelEJQLError != null)
+            {
+                m_panelEJQLError.MouseDown -= new MouseEventHandler(this.On_Mouse_DownEJQLError);
+            }
+
+            m_panelEJQLError = panelEJQLError;
+            m_panelEJQLError.MouseDown += new MouseEventHandler(this.On_Mouse_DownEJQLError);
+            ShowUartLogError();
         }
 
         /// <summary>
@@ -88,6 +97,7 @@
                 return;
 
             m_sUartLogError = sError;
+            ShowUartLogError();
 
             if (log != null)
             {
@@ -172,9 +182,31 @@
             if (e.Button == MouseButtons.Right)
             {
                 m_sUartLogError = "";
+                ShowUartLogError();
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Shows the stored UART error as the tooltip of the error panel, or removes the tooltip
+        /// text when no error is stored. Safe to call from a non-UI thread.
+        /// </summary>
+        private void ShowUartLogError()
+        {
+            if (toolTipSendEJQLError == null || m_panelEJQLError == null)
+                return;
+
+            if (m_panelEJQLError.IsDisposed)
+                return;
+
+            if (m_panelEJQLError.InvokeRequired)
+            {
+                m_panelEJQLError.BeginInvoke(new MethodInvoker(ShowUartLogError));
+                return;
+            }
+
+            toolTipSendEJQLError.SetToolTip(m_panelEJQLError, m_sUartLogError);
         }
     }
 }
